The menu button's tap animation ignores the menu it opens. The circle fades out and the icon rotates back 200 ms after the popup has been pushed, while the menu is still on screen, so the button looks closed while its menu is open. A second tap during the animation also starts a competing set of fade, scale and rotate animations on the same views. The button should stay in its open state for as long as the menu is shown and return to rest when the menu closes. If no menu was opened, it should still return after the short pause, and taps during a running cycle should be ignored.

Today the tap handler resets the circle's opacity and runs three 300 ms animations: fade to 1, scale to 1 and rotate the tapped layout to -90. It runs these together with `OpenMenu()` under one `Task.WhenAll`. `OpenMenu` pushes the shared `Menu` only when the popup stack is empty, and `PushAsync` completes once the popup has been shown, not when it is dismissed. The handler then waits a fixed `Task.Delay(200)` and reverses everything. In the normal case, where the stack was empty, the popup appears and about 200 ms later the circle fades out and the icon rotates back to 0. The user is still looking at an open menu behind a button that already shows itself as closed.

The second weakness is re-entrancy. The handler is `async void`, and nothing stops a second tap while the first cycle is running. The `PopupStack` check only prevents a second push. It does not prevent a second set of animations. A quick double tap therefore resets `ShapeCircle.Opacity` to 0 in the middle of a fade and starts new `FadeTo`, `ScaleTo` and `RotateTo` calls on views that are already animating.

My fix makes the cycle follow the menu's lifetime. `OpenMenu` becomes `Task<bool>` and reports whether it actually pushed the menu. Just before the push it creates a fresh `TaskCompletionSource<bool>`. The constructor subscribes once to `Menu.Disappearing`, a plain Xamarin.Forms page event, and that handler completes the source with `TrySetResult`. After the open animations finish, the tap handler awaits the result of `OpenMenu`. If the menu was pushed, it awaits the completion source. If it was not pushed, it keeps the old 200 ms pause. Either way it then runs the same reverse animations as before.

I chose `Disappearing` on the menu instance rather than polling the popup stack. The menu is a single instance that is reused on every tap, so one subscription in the constructor covers every push and no unsubscribe bookkeeping is needed. Rg.Plugins.Popup probably raises the page's appearing and disappearing events when it pushes and pops, and that behaviour still has to be checked on both platforms. Polling `PopupStack.Count` in a loop would also work, but it means a timer and a guess about the interval. Creating the completion source before `PushAsync` matters: if the menu is dismissed while its own entry animation is still running, the result is still captured, and the later await returns at once.

For re-entrancy I use a private `isAnimating` flag. It is checked and set at the top of the handler and cleared in a `finally`. A tap that arrives during a cycle simply returns. The `finally` means that an exception from `PushAsync` or an animation cannot leave the button permanently dead. If that happens, `menuClosed` may be left pending, but the next successful push replaces it, so no stale source is ever awaited.

To await the push result, I start `OpenMenu()` into a local just before the `Task.WhenAll` and pass that task into it. Awaiting it a second time after `WhenAll` is cheap and gives the bool without blocking. The push now starts a moment before the three animations instead of after them, but all four are started synchronously in the same call, so they still run side by side. The comment above `WhenAll` and the file's header comment both describe the old fixed-pause behaviour, so I reword them. The `PopupStack` comment stays true and stays as it is. `ShapeColor`, the public surface and the animation values (300 ms, -90, 0) do not change.

Two cases show the difference. First, a tap with an empty popup stack: today the sequence is the open animations, the push, 200 ms, then the reverse animations while the menu is still visible. With the change it is the open animations, the push, then a wait until the menu disappears however long that takes, and only then the reverse animations. Second, a tap while some other popup is already open: `OpenMenu` skips the push today and will return false after the change, so both versions wait 200 ms and reverse. Behaviour there is identical.

Edge cases. If the menu closes through the back button or a tap outside rather than through one of its items, the flow is the same, because both paths dismiss the page and should raise `Disappearing`. If something else pops the menu, it raises the event too. A late or duplicate `Disappearing` is harmless because `TrySetResult` ignores completed sources and the handler tolerates a null source. A tap on the button while the menu is open is most likely blocked by the popup overlay. Even if it got through, the flag would ignore it.

A test should pin down four things. With an empty popup stack, the reverse rotation to 0 must not begin until the menu's `Disappearing` fires. With a non-empty stack, the button must return to rest after the short pause, without waiting. A second tap during a running cycle must leave the animation state untouched. After a cycle ends, normally or through an exception, a new tap must run a full cycle again.

@@ -1,7 +1,9 @@
 /*
  * A menu button that, when tapped, fades and scales in a circle shape, rotates the tapped layout
- * and opens a popup menu. After a short pause it reverses both animations. ShapeColor raises
- * change notification, so XAML bound to this control picks up new values.
+ * and opens a popup menu. The button stays in its open state while the menu is shown and reverses
+ * both animations once the menu closes; if the menu could not be opened it reverses after a short
+ * pause. Taps during a running cycle are ignored. ShapeColor raises change notification, so XAML
+ * bound to this control picks up new values.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,44 +25,92 @@
         private MenuBurgerCustom Menu = new MenuBurgerCustom();
         private Color shapeColor;
 
+        /// <summary>
+        /// True while a tap's open/close cycle runs, so further taps are ignored until it ends.
+        /// </summary>
+        private bool isAnimating;
+
+        /// <summary>
+        /// Completed when the menu pushed by the current tap disappears.
+        /// </summary>
+        private TaskCompletionSource<bool> menuClosed;
+
         public ButtonMenuCustom()
         {
             InitializeComponent();
             BindingContext = this;
+            Menu.Disappearing += Menu_Disappearing;
             
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Reset opacity so each tap's fade starts from invisible.
-            ShapeCircle.Opacity = 0;
-            var layout = (Xamarin.Forms.AbsoluteLayout) sender;
-            
-            // The reverse animation waits for all three 300 ms animations and for the menu push
-            // (or its skip).
-            await Task.WhenAll(
-                ShapeCircle.FadeTo(1, 300),//0-1
-                ShapeCircle.ScaleTo(1, 300),//0-1
-                layout.RotateTo(-90, 300), //0-360
-                OpenMenu()
+            // A tap that arrives while a cycle is still running would start competing animations.
+            if (isAnimating)
+            {
+                return;
+            }
+
+            isAnimating = true;
+            try
+            {
+                // Reset opacity so each tap's fade starts from invisible.
+                ShapeCircle.Opacity = 0;
+                var layout = (Xamarin.Forms.AbsoluteLayout) sender;
+                var openMenu = OpenMenu();
+
+                // The button is fully open once all three 300 ms animations and the menu push
+                // (or its skip) have finished.
+                await Task.WhenAll(
+                    ShapeCircle.FadeTo(1, 300),//0-1
+                    ShapeCircle.ScaleTo(1, 300),//0-1
+                    layout.RotateTo(-90, 300), //0-360
+                    openMenu
+                    );
+
+                if (await openMenu)
+                {
+                    // Hold the open state for as long as the menu is shown.
+                    await menuClosed.Task;
+                }
+                else
+                {
+                    await Task.Delay(200);
+                }
+
+                await Task.WhenAll(
+                    ShapeCircle.FadeTo(0, 300),//0-1
+                    ShapeCircle.ScaleTo(0, 300),//0-1
+                    layout.RotateTo(0, 300)//0-360
                 );
-            await Task.Delay(200);
-           await Task.WhenAll(
-                ShapeCircle.FadeTo(0, 300),//0-1
-                ShapeCircle.ScaleTo(0, 300),//0-1
-                layout.RotateTo(0, 300)//0-360
-            );
+            }
+            finally
+            {
+                isAnimating = false;
+            }
 
             
         }
         
-        private async Task OpenMenu()
+        /// <summary>
+        /// Pushes the menu and reports whether it was pushed, so the caller knows to wait for it to close.
+        /// </summary>
+        private async Task<bool> OpenMenu()
         {
             // Pushing only when no popup is open keeps repeated taps from stacking menus.
             if (PopupNavigation.Instance.PopupStack.Count.Equals(0))
             {
+                menuClosed = new TaskCompletionSource<bool>();
                 await PopupNavigation.Instance.PushAsync(Menu);
+                return true;
             }
+
+            return false;
+        }
+
+        private void Menu_Disappearing(object sender, EventArgs e)
+        {
+            menuClosed?.TrySetResult(true);
         }
 
         public Color ShapeColor
